The blind review page draws a new sample on nearly every click. Turning a page or exporting runs the procedure again, so the pages a user reads, and the exported list, can come from different draws. Saving stores only the rows of the page on screen, yet reports success for the whole sample.

A drawn sample should stay fixed until the next search, which opens on page one. Paging, export and saving must all work on that complete sample. Saving should be all or nothing, say how many students were stored, and refuse when the page has no current sample.

The trouble sits in BindData. It does two jobs at once: it executes p_mscj_proc with whatever the controls hold at that moment, and it binds the result to the grid. Every handler that only wants to show something therefore also makes a new draw. For an ordinary list that would be harmless, but the page exists to pick a sample, and a procedure that picks one probably gives other students each time it runs.

The consequence for a reader is easy to trace. Suppose a search yields 40 students. With a pager size of 15 that makes 3 pages. Going to page 2 runs the procedure again and shows rows 16 to 30 of a second draw, and page 3 belongs to a third. A student may turn up twice or never, and nobody has at any point seen one whole sample. The export handler calls BindData too, so the file it produces comes from yet another execution.

Saving has a different fault with the same root. cmdAdd_Click walks dgData.Items, and on a paged grid that collection holds only the rows of the current page. If the grid uses the same size as the pager, which is probably the case, a sample of 40 saved from page 1 stores 15 students. The message still reads 保存成功, so the other 25 vanish without a hint.

The cure is to separate drawing from showing. Drawing becomes its own method that executes the procedure and keeps the complete DataSet, both tables together, in Session. BindData then shows what is held. Keeping both tables matters because the label takes zrs and ycsrs from the second one, and those counts have to describe the same draw as the rows beneath them.

I consider persisting the draw in the database before it is confirmed, but that needs a new place to store it and a way to clean up after abandoned draws. Carrying all rows in ViewState would inflate every postback. Session already holds this page's position and sort order, so it is the natural home, and a new draw overwrites the previous one, which limits a user to one held sample. If session state lives outside the worker process, a DataSet still serializes.

Session alone is not quite safe for saving, though. A user with two windows open could draw in the second and then press save in the first, which would store students the first window never showed. Going back in the browser to an older result has the same effect. So each draw gets a fresh id, written both into the DataSet and into the ViewState of the page that drew it. A page accepts the held sample only when the two agree.

When they do not agree, or when the session has expired, the handlers need different answers. Paging and export fall back to drawing once, as they do today, and the new sample is then held and displayed. Saving must not do that, because it would store students nobody has looked at. It shows a message asking the user to draw first and writes nothing. That also covers pressing save before any search, where today an empty grid earns a success message.

A search click always draws, even with unchanged conditions, since that is how a user asks for another sample. The draw also sets the stored page to 1. At present a user who was on page 3 lands on page 3 of the next result, which makes little sense for a list not yet read. Changing the grade, type or ratio without searching no longer affects what is displayed, exported or saved; those values count only at the next draw.

To reach every row when saving, I could read the student number straight from the DataTable, but that means assuming a column name in the procedure's result. The present code takes it from the first cell of each grid row, and I keep that. The grid is bound once with paging off, its items are read, and then the earlier AllowPaging value goes back and the normal page is bound again. Restoring the value matters because the grid carries it in ViewState and would otherwise stay unpaged on later requests.

Export uses the same unpaged binding. How ExportDvToCsvFile collects its rows still has to be checked: it may read the data source or the grid's items. With the whole sample bound, either way covers all rows. The sort order is applied in one helper that both kinds of binding use, so the exported order matches the order on the pages.

Saving a whole sample also raises the cost of stopping halfway. Today each row is its own command, so a failure at row 20 leaves 19 students stored and the rest missing. I put all the delete and insert pairs into one batch inside a transaction, with xact_abort on so that a run-time error rolls everything back. Saving the same sample twice stays harmless, because each student is still deleted before being inserted with mslb 1.

Following the example of 40 students through the new code: the search runs the procedure once, pages 2 and 3 show the remaining rows of that draw, and export receives the same 40. Save from any page sends one batch with 40 pairs and answers 保存成功，共保存40人. A draw that returns no rows sends nothing to the database and reports 0, which is at least truthful.

The comments that describe the old behaviour have to move along: the one saying every call executes the procedure, the one on export, and the one on saving that speaks of one statement per row. The description at the top should also name the new session entry and the rule for when a draw happens. The note about the second result table needing a row still holds, since the label reads it as before.

Tests should pin down that paging after a search leaves the sample unchanged, that saving from the first page of a sample larger than 15 stores every student, and that saving with no sample, or with one replaced from another window, stores none. A failing insert should leave db_msxsxx as it was. There is already a test that opens the page with a plain GET; none of the new methods is called outside the bind, search, export and save code, so I expect that request to behave as before.

@@ -4,7 +4,11 @@
  * result so the grid shows its columns. Each search click passes the grade, the student type and
  * the sample ratio text to the procedure. The matched rows come from the procedure's first result
  * table and the counts zrs and ycsrs from its second. The pager's page is kept in Session under
- * "bydbmscjpage" and the sort order under "bydbmscjsort".
+ * "bydbmscjpage" and the sort order under "bydbmscjsort". A drawn sample is kept in Session under
+ * "bydbmscjsample" until the next draw, so paging, export and saving all work on the same
+ * students; only a search click, or a page or export request that finds no sample of its own,
+ * runs the procedure. A draw id in the page's ViewState ties the page to its sample, so a page
+ * whose sample was replaced from another window never saves students it did not show.
  */
 using System;
 using System.Data;
@@ -67,12 +71,24 @@
         protected System.Web.UI.WebControls.RadioButton StudentTypeRadio4;
         protected Wuqi.Webdiyer.AspNetPager pager;
         protected SearchNj SearchNj1;
+
+        /// <summary>
+        /// Session entry that holds the DataSet of the user's latest draw, both result tables
+        /// together. A new draw overwrites it, so a user never holds more than one sample.
+        /// </summary>
+        private const string SampleSessionKey = "bydbmscjsample";
+
+        /// <summary>
+        /// Name under which the id of a draw is written into the held DataSet and into the
+        /// ViewState of the page that made the draw.
+        /// </summary>
+        private const string DrawIdKey = "bydbmscjdrawid";
   
         /// <summary>
-        /// Every call executes p_mscj_proc again with the current control values and binds whatever
-        /// that execution returns.
-        /// </summary>
-        private void BindData()
+        /// Draws a new sample: executes p_mscj_proc with the current control values and holds the
+        /// result, which replaces any sample held before. Nothing is bound here.
+        /// </summary>
+        private DataSet DrawSample()
         {
             // All three parameters are sent as varchar, including the ratio, which goes as the
             // trimmed text the user typed.
@@ -93,11 +109,79 @@
                 myParm[1].Value = "30";
             myParm[2].Value = SampleRatioText.Text.Trim();
             DataSet ds = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.StoredProcedure, "p_mscj_proc", myParm);
+
+            // The same id goes into the sample and into this page, so that HeldSample can tell
+            // whether the sample in Session is still the one this page shows.
+            string drawId = Guid.NewGuid().ToString();
+            ds.ExtendedProperties[DrawIdKey] = drawId;
+            ViewState[DrawIdKey] = drawId;
+            Session[SampleSessionKey] = ds;
+
+            // A new sample is read from its first page, whatever page the previous one was on.
+            Session["bydbmscjpage"] = 1;
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the sample this page has drawn, or null when there is none: nothing was drawn
+        /// yet, the session has expired, or another window has drawn a different sample since.
+        /// </summary>
+        private DataSet HeldSample()
+        {
+            DataSet ds = Session[SampleSessionKey] as DataSet;
+            if (ds == null || ViewState[DrawIdKey] == null)
+                return null;
+            if (ds.ExtendedProperties[DrawIdKey].ToString() != ViewState[DrawIdKey].ToString())
+                return null;
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the sample to show: the held one, or a new draw when this page holds none.
+        /// </summary>
+        private DataSet CurrentSample()
+        {
+            DataSet ds = HeldSample();
+            if (ds == null)
+                ds = DrawSample();
+            return ds;
+        }
+
+        /// <summary>
+        /// The drawn students in the sort order kept in Session.
+        /// </summary>
+        private DataView SampleView(DataSet ds)
+        {
+            DataView dv = ds.Tables[0].DefaultView;
+            dv.Sort = Belbedor.Common.PageBase.ts.IsNull(Session["bydbmscjsort"], "").ToString();
+            return dv;
+        }
+
+        /// <summary>
+        /// Binds all rows of the sample to the grid at once, so that its Items cover every page.
+        /// Paging is left switched off; the caller puts AllowPaging back and calls BindData to
+        /// return to the normal page.
+        /// </summary>
+        private void BindWholeSample(DataSet ds)
+        {
+            dgData.AllowPaging = false;
+            dgData.CurrentPageIndex = 0;
+            dgData.DataSource = SampleView(ds);
+            dgData.DataBind();
+        }
+
+        /// <summary>
+        /// Shows the stored page of the current sample together with its counts. The procedure is
+        /// executed only when this page holds no sample.
+        /// </summary>
+        private void BindData()
+        {
+            DataSet ds = CurrentSample();
             // The procedure must return a second table with at least one row holding zrs and
             // ycsrs, or the Rows[0] access throws.
             lblNum.Text = "(未抽审总人数共有" +ds.Tables[1].Rows[0]["zrs"].ToString()+"人)";
             lblNum.Text += " 被抽出" + ds.Tables[1].Rows[0]["ycsrs"].ToString() + "人";
-            DataView dv = ds.Tables[0].DefaultView;
+            DataView dv = SampleView(ds);
             // The pager gets the full row count and a fixed size of 15; the PageCount shown in the
             // info text follows from these, so 40 rows give 3 pages.
             pager.PageSize = 15;
@@ -112,7 +196,7 @@
             // becomes grid index 2.
             dgData.CurrentPageIndex = int.Parse(Belbedor.Common.PageBase.ts.IsNull(Session["bydbmscjpage"], "1").ToString()) - 1;
 
-            dv.Sort = Belbedor.Common.PageBase.ts.IsNull(Session["bydbmscjsort"], "").ToString();
+            // dv is already sorted by SampleView, so the pages follow the same order as the export.
             
             dgData.DataSource = dv;
 
@@ -240,6 +324,8 @@
         {
             // The caption shows the selected grade before the procedure is run again.
             GradeLabel.Text = SearchNj1.njValue + "年级";
+            // A search always draws anew, even when the conditions have not changed.
+            DrawSample();
             BindData();
         }
 
@@ -254,33 +340,61 @@
         }
 
         /// <summary>
-        /// BindData runs first so the grid holds rows on this request. Columns 0 through the last
-        /// are then passed with the title to ExportDvToCsvFile, and its result is written to the
-        /// response.
+        /// Exports the current sample. The grid is bound to all of its rows first; columns 0
+        /// through the last are then passed with the title to ExportDvToCsvFile, and its result is
+        /// written to the response. Afterwards the grid goes back to the page the user was on.
         /// </summary>
         private void lnkToExcel_Click(object sender, System.EventArgs e)
         {
-            BindData();
+            bool paging = dgData.AllowPaging;
+            BindWholeSample(CurrentSample());
             Response.Write(PageCtrl.ExportDvToCsvFile(this, dgData, 0, dgData.Columns.Count - 1, "毕业答辩盲审抽检名单"));
+
+            dgData.AllowPaging = paging;
+            BindData();
         }
 
       
 
         /// <summary>
-        /// Saves each row the grid currently holds, taking the student number from the first cell.
-        /// Each row deletes and then reinserts its entry with mslb '1' in one batch, so a student
-        /// already present is replaced rather than added twice. One statement is executed per row.
+        /// Saves every student of the held sample, not only the page on screen, taking the student
+        /// number from the first cell of each grid row. Each row deletes and then reinserts its
+        /// entry with mslb '1', so a student already present is replaced rather than added twice.
+        /// All rows go to the server as one transaction: the sample is stored completely or not at
+        /// all. Without a held sample nothing is saved.
         /// </summary>
         private void cmdAdd_Click(object sender, System.EventArgs e)
         {
             
-            for (int i = 0; i < dgData.Items.Count; i++)
+            DataSet ds = HeldSample();
+            if (ds == null)
             {
-                String strsql;
-                strsql="delete from db_msxsxx where xh='"+this.dgData.Items[i].Cells[0].Text+"' insert into db_msxsxx (xh,mslb)values('"+this.dgData.Items[i].Cells[0].Text+"','1')";
-                GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(), CommandType.Text, strsql);
-            }
-            PageCtrl.ShowMessage(this, "保存成功");
+                // Drawing here would store students the user has never seen, so the user is asked
+                // to draw first.
+                PageCtrl.ShowMessage(this, "请先抽取抽检名单，再进行保存");
+                return;
+            }
+
+            bool paging = dgData.AllowPaging;
+            BindWholeSample(ds);
+            int savedCount = dgData.Items.Count;
+
+            // With xact_abort on, a run-time error in any row rolls back the whole transaction.
+            System.Text.StringBuilder strsql = new System.Text.StringBuilder("set xact_abort on begin tran ");
+            for (int i = 0; i < savedCount; i++)
+            {
+                string xh = this.dgData.Items[i].Cells[0].Text;
+                strsql.Append("delete from db_msxsxx where xh='" + xh + "' insert into db_msxsxx (xh,mslb)values('" + xh + "','1') ");
+            }
+            strsql.Append("commit tran");
+            if (savedCount > 0)
+                GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(), CommandType.Text, strsql.ToString());
+
+            // Back to the page the user was on; the sample stays held, so saving it again is
+            // harmless.
+            dgData.AllowPaging = paging;
+            BindData();
+            PageCtrl.ShowMessage(this, "保存成功，共保存" + savedCount.ToString() + "人");
         }
 
         private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
